Adding a binary CRAN package fails unless both the path and the extension are supplied, even when the package itself makes the extension obvious. A zip archive can only sensibly be stored as zip, and a gzip package placed under bin/macosx/ is a tgz. Uploaders should be able to leave the extension out in those two cases and have the manifest carry the right one. The path stays mandatory, an extension that is given is always respected, and a binary package whose extension remains ambiguous is still refused with the present message. Source packages behave as they do now.

When DESCRIPTION has a non-blank Built field, the package is treated as binary, and the present check throws InvalidPackageException if either context.GetPath() or context.GetExtension() is blank. The reason is sound: the src/contrib and tar.gz defaults describe source packages, so a binary with no qualifiers would be filed wrongly. But the check treats both values as equally unknowable, and they are not. By the time it runs, the code has already opened the archive and found out which format it is in.

That knowledge is lost in the chain of null-coalescing attempts. Gzip, zip, bzip2 and xz are tried in turn, and whichever succeeds only leaves its bytes in content. So the first thing I need is to remember whether gzip or zip produced the DESCRIPTION. I keep those two results in their own locals and feed them into the same chain. The zip attempt must still run only when gzip yields nothing, hence the conditional on gzipContent; bzip2, xz and the final exception stay in their places.

The rule for the extension is deliberately narrow. A zip binary gets "zip" whatever its path, because no other extension describes the file. A gzip binary is harder: it may be a tgz for macOS or a tar.gz built for some other Unix, and the compression does not tell them apart. The path does, since macOS binaries live under bin/macosx/ in the standard repository layout, and clients look for tgz there. Anything else, including a bzip2 or xz binary, yields null, and the existing check then refuses it.

I consider reading the platform out of the Built field instead, since the code already looks at that field. I prefer the path, because a package without compiled code usually has an empty platform there, so many ordinary macOS packages would miss out. The path is also something the uploader must supply anyway, so using it asks for nothing extra. Inferring the path itself is tempting but wrong here: it depends on the R version and the macOS build target, and a bad guess would put the package where no client looks for it.

Take a zip with a Built field, path "bin/windows/contrib/4.3" and no extension. Today the second half of the condition is true and the upload ends with "Path and Extension are required when adding a binary CRAN package." With the inference in place, the extension becomes "zip", both tests pass, and the manifest is constructed with that path and "zip". A gzip package with path "src/contrib" and a Built field, again with no extension, throws that message today and still does, because tar.gz and tgz are both possible.

The inferred value has to reach the manifest, not just satisfy the check. The return statement currently asks the context for the extension a second time, which would hand over the blank one and bring back the tar.gz default for a binary. I therefore read path and extension once into locals and pass those to the constructor. CranConnector builds its manifests through the same constructor with its own path and extension, and nothing about that signature changes. Whether any upload code takes the extension from the context rather than from the manifest still has to be checked; the manifest is probably the source of truth, as PUrl is built from it.

A few edges matter. The inference sits inside the Built branch, so a source package without an extension keeps passing a blank one. An explicit extension is never overridden, even if it disagrees with the archive. A whitespace-only extension on a binary counts as missing, exactly as the present check sees it. A leading slash on the path is tolerated when looking for bin/macosx/, and a null path simply gives no tgz answer, after which the path test throws.

Tests should pin a zip binary and a macOS gzip binary, each without an extension, giving "zip" and "tgz". They should also cover a gzip binary elsewhere being refused, a zip binary without a path being refused, an explicit extension surviving, and a source package keeping a null Extension. The comments on the properties and on the check need to say that a binary may now have its extension filled in.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A null Path or Extension makes CranFeed.GetPUrl leave out that qualifier and makes
-    /// LocalPackage use src/contrib or tar.gz.
+    /// LocalPackage use src/contrib or tar.gz. A binary package added without an extension gets
+    /// one when its archive format and path settle it.
     /// </summary>
     public string Path { get; } = path.NullIf(string.Empty);
     public string Extension { get; } = extension.NullIf(string.Empty);
@@ -162,24 +163,35 @@
         // The formats are tried in order: gzip, zip, bzip2, then xz. Each attempt returns null on
         // any failure, which moves on to the next format, and the exception is thrown only when
         // none yields a DESCRIPTION.
-        var content = TryGetHeader(() => new GZipStream(packageStream, CompressionMode.Decompress, leaveOpen: true))
-            ?? TryGetZipHeader()
+        // The gzip and zip results are kept apart because the format also helps to settle the
+        // extension of a binary package that is added without one.
+        var gzipContent = TryGetHeader(() => new GZipStream(packageStream, CompressionMode.Decompress, leaveOpen: true));
+        var zipContent = gzipContent is null ? TryGetZipHeader() : null;
+        var content = gzipContent
+            ?? zipContent
             ?? TryGetHeader(() => new BZip2Stream(packageStream, SharpCompress.Compressors.CompressionMode.Decompress, decompressConcatenated: false))
             ?? TryGetHeader(() => new XZStream(packageStream))
             ?? throw new InvalidPackageException("File is not a valid CRAN package.");
 
         var data = DebianControlHelper.Read(content);
 
-        // A Built field marks a binary package, which must name its path and extension because the
-        // src/contrib and tar.gz defaults describe source packages.
+        var path = context.GetPath();
+        var extension = context.GetExtension();
+
+        // A Built field marks a binary package, which must have a path and an extension because the
+        // src/contrib and tar.gz defaults describe source packages. The path always has to be
+        // given, while a missing extension is inferred where the package leaves no doubt.
         if (!string.IsNullOrWhiteSpace(data.GetValueOrDefault("Built")))
         {
-            if (string.IsNullOrWhiteSpace(context.GetPath()) || string.IsNullOrWhiteSpace(context.GetExtension()))
+            if (string.IsNullOrWhiteSpace(extension))
+                extension = InferBinaryExtension(path, gzipContent is not null, zipContent is not null);
+
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(extension))
                 throw new InvalidPackageException("Path and Extension are required when adding a binary CRAN package.");
         }
 
         return (
-            new CranPackageManifest(data, context.GetPath(), context.GetExtension()),
+            new CranPackageManifest(data, path, extension),
             content
         );
 
@@ -282,6 +294,23 @@
     private sealed record MaybePackageHeader(byte[] Data, int Depth);
 
     /// <summary>
+    /// Returns the extension that a binary package is published under, or null when the archive
+    /// format and path leave it open.
+    /// </summary>
+    private static string InferBinaryExtension(string path, bool isGzip, bool isZip)
+    {
+        if (isZip)
+            return "zip";
+
+        // macOS repositories use tgz; any other gzip binary could be tgz or tar.gz, so the
+        // uploader still has to say which.
+        if (isGzip && path is not null && path.TrimStart('/').StartsWith("bin/macosx/", StringComparison.OrdinalIgnoreCase))
+            return "tgz";
+
+        return null;
+    }
+
+    /// <summary>
     /// Exposes raw DESCRIPTION fields as string values; a missing field returns false with a null
     /// value.
     /// </summary>
